The selection tests describe each mouse drag as strings such as "OnMouseDown:50". Every test takes those strings apart again with its own copy of a long reflection line. The copies already differ: one carries the mouse button as a third field, and another is wrapped in a local delegate. This hides the gesture being tested, and any change to how mouse events are sent has to be made four times. Each test should state its drag plainly, with positions as numbers and the sending described once. Every test must still send the same events in the same order and check the same things.

Four tests here drive the plot by invoking its mouse handlers through reflection, and each does it the same roundabout way. A string array holds steps like "OnMouseMove:100", a loop splits each one on the colon, the first part becomes the method name and the second goes through int.Parse into a MouseEventArgs. The numbers start as literals, become text and are parsed back into numbers a line later. Nothing is gained by that, and the reader has to decode a format to learn that the test drags from 50 to 150.

The copies have also drifted. The test for a quick drag after a placed label needs a move with no button held, so its strings have a third field that goes through Enum.Parse. The test for a removed label drags twice, so it wraps the loop in an Action taking from and to and builds the strings by concatenation. So there are three dialects of one idea, and the release position has to be typed again after the last move in each hand-written list.

The gesture has two levels, and I want one method for each. The lower one sends a single mouse event at a given x with a given button, always with one click, y at 1 and no wheel delta, as all four loops do now. The upper one is the left-button drag: press at the first position, move through each later one, release at the last. The release then follows from the path and cannot disagree with the final move.

I considered only moving the split-and-parse loop into a shared method that takes the strings. That would remove the copies but keep the small text format, with its optional third field, and a mistyped number would still surface only when the test runs. Typed arguments let the compiler check positions and buttons. The handler names stay as strings because the tests look the methods up by name through Any, but the drag's three names are then written in one place.

The drag takes a variable number of positions rather than a from and a to, because the first test moves in two stages. Its present list gives press at 50, move to 100, move to 150, release at 150. With the positions 50, 100, 150 the new method presses at 50, moves to 100 and then 150, and releases at 150, all with the left button. That is the same four events. Collapsing it to a two-point drag would quietly drop the intermediate move, which I don't want.

The quick-drag test is the one where order matters most. Today "OnMouseMove:150:None" yields a MouseEventArgs with MouseButtons.None at 150, followed by a left press at 50, a left move to 150 and a left release at 150. I keep that first event as an explicit single send with MouseButtons.None, and then drag from 50 to 150. Folding the stray move into the drag would hide the very thing the test is about, so it stays on its own line with a short comment saying what it stands for.

The other two are direct. The removed-label test drags 50 to 100 before RemoveClusterOrWholeOccurrence and 150 to 250 after it, and both calls keep their place around the removal. The caption test's six steps are really two drags, 50 to 150 and then 300 to 400, and writing them as two calls makes the second drag visible, which is what its caption check depends on.

The class is partial, so the two new methods share a scope with its other parts, and it still has to be checked that those have no members with the same names. I make them private instance methods without state: they work whether Any is static or not, and nothing carries over between tests. The constructor of DocumentJobsTests is not affected. No new test is needed, since the assertions stay as they are, and they pin the behaviour only if the events reaching the view are identical, which the sequences above show.

@@ -9,14 +9,30 @@
 {
   public partial class DocumentJobsTests
   {
+    // Gives the view one mouse event at x along the top of its plot.
+    private void SendMouseAtTheTop(PlotView view, string handler, MouseButtons button, int x)
+    {
+      var args = new MouseEventArgs(button, 1, x, 1, 0);
+      typeof(PlotView).GetMethod(handler, Any).Invoke(view, new object[] { args });
+    }
+
+    // A left-button drag along the top of the plot: pressed at the first x, moved through
+    // each of the others, released at the last.
+    private void DragAlongTheTop(PlotView view, params int[] path)
+    {
+      SendMouseAtTheTop(view, "OnMouseDown", MouseButtons.Left, path.First());
+      foreach (int x in path.Skip(1))
+        SendMouseAtTheTop(view, "OnMouseMove", MouseButtons.Left, x);
+      SendMouseAtTheTop(view, "OnMouseUp", MouseButtons.Left, path.Last());
+    }
+
     // The job: a left-button drag along the top of the EEG window's plot, with the feature sets
     // the window gives its session, lays the markers (the selection) over the dragged ticks.
     [Fact]
     public void MouseDragAlongTheTopOfTheEEGWindowSelectsItsTicks()
     {
       var view = (PlotView)Call(Call(form, "GetActiveDocumentWindow", true), "mview");
-      foreach (var step in new[] { "OnMouseDown:50", "OnMouseMove:100", "OnMouseMove:150", "OnMouseUp:150" })
-        typeof(PlotView).GetMethod(step.Split(':')[0], Any).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, int.Parse(step.Split(':')[1]), 1, 0) });
+      DragAlongTheTop(view, 50, 100, 150);
       OccurrenceTail selection = view.BoundSession.Depository.MarkersOccurrence.Tail;
       double perTick = view.TicToViewXFloating(1000) / 1000;
       Assert.InRange(selection.CollapsedOffsetStart, (long)(48 / perTick), (long)(52 / perTick));
@@ -31,8 +47,9 @@
     {
       var view = (PlotView)Call(Window, "mview");
       PlaceLabel(view, "Lab X");
-      foreach (var step in new[] { "OnMouseMove:150:None", "OnMouseDown:50:Left", "OnMouseMove:150:Left", "OnMouseUp:150:Left" })
-        typeof(PlotView).GetMethod(step.Split(':')[0], Any).Invoke(view, new object[] { new MouseEventArgs((MouseButtons)Enum.Parse(typeof(MouseButtons), step.Split(':')[2]), 1, int.Parse(step.Split(':')[1]), 1, 0) });
+      // The drag's end, given as a move before the press.
+      SendMouseAtTheTop(view, "OnMouseMove", MouseButtons.None, 150);
+      DragAlongTheTop(view, 50, 150);
       OccurrenceTail selection = view.BoundSession.Depository.MarkersOccurrence.Tail;
       Assert.InRange(view.TicToViewXFloating(selection.CollapsedOffsetStop - selection.CollapsedOffsetStart), 98, 102);
     }
@@ -45,11 +62,9 @@
       var view = (PlotView)Call(Window, "mview");
       var controller = (Ralvidor.CommandManagement.CommandManager)Call(form, "controller");
       PlaceLabel(view, "Lab X");
-      Action<int, int> drag = (from, to) => { foreach (var step in new[] { "OnMouseDown:" + from, "OnMouseMove:" + to, "OnMouseUp:" + to })
-        typeof(PlotView).GetMethod(step.Split(':')[0], Any).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, int.Parse(step.Split(':')[1]), 1, 0) }); };
-      drag(50, 100);
+      DragAlongTheTop(view, 50, 100);
       Call(form, "RemoveClusterOrWholeOccurrence", Window, view.BoundSession.Depository.Occurrences.OfType<GraphicOccurrence>().Single(o => o.Text == "Lab X"));
-      drag(150, 250);
+      DragAlongTheTop(view, 150, 250);
       Call(form, "UpdateCommands");
       Assert.True(controller["ARTMARK"].Enabled);
       controller["ARTMARK"].Execute();
@@ -63,8 +78,8 @@
     public void TheSelectionsCaptionStandsAtItsStart()
     {
       var view = (PlotView)Call(Window, "mview");
-      foreach (var step in new[] { "OnMouseDown:50", "OnMouseMove:150", "OnMouseUp:150", "OnMouseDown:300", "OnMouseMove:400", "OnMouseUp:400" })
-        typeof(PlotView).GetMethod(step.Split(':')[0], Any).Invoke(view, new object[] { new MouseEventArgs(MouseButtons.Left, 1, int.Parse(step.Split(':')[1]), 1, 0) });
+      DragAlongTheTop(view, 50, 150);
+      DragAlongTheTop(view, 300, 400);
       double start = view.TicToViewXFloating(view.BoundSession.Depository.MarkersOccurrence.Tail.CollapsedOffsetStart);
       Assert.InRange(view.ObjMarkers.Resource.Left, start - 1, start + 1);
     }
